Loading a hospital from XML is all-or-nothing in name only. When one element is missing or a date is malformed, InitByXML has already overwritten the properties read before it, so the object is left half old and half new. The exception it throws also drops the real cause, and nothing says which element was at fault. A failed load should leave the entity exactly as it was. The thrown exception should keep its current message and type, but carry the underlying cause, naming the offending element. The round trip with ToXML must keep working unchanged.

Today InitByXML reads the /root element outside its try block. Inside the block it assigns each property straight from root.SelectSingleNode(name).InnerText, in the order ToXML writes them. IsInvalid is derived by comparing the text to "1". The two dates go through DateTime.ParseExact with the "yyyy-MM-dd HH:mm:ss" pattern and a null provider. Any failure lands in a bare catch, which throws a new Exception with the message "使用XML初始化实体类失败" and nothing else. The comment in that catch admits the two weaknesses openly. The original exception is discarded, and properties assigned before the failing element keep their new values.

The partial update comes from the structure itself. Each statement both reads and assigns, so by the time a later read fails, the earlier assignments have already happened and nothing undoes them. A caller that catches the exception and keeps using the entity holds a mix of the old record and the new document. Nothing on the object tells it that this has happened. For an entity that is plausibly loaded into an existing instance and then shown or saved, that is worse than a clean failure.

The lost cause is a separate but related problem. A missing element surfaces as a NullReferenceException from dereferencing the null node. A bad date surfaces as a FormatException from ParseExact. Both are thrown away, so whoever reads the wrapped exception cannot tell a missing FullCode from a StopTime without its time part. The outer message is a fixed string that callers may already match or display, so I keep it word for word. I attach the cause as the InnerException, which changes neither the type nor the message anyone sees today.

Here is an example. Take a document whose StartTime text is "2020-01-01", with no time part, and everything else valid. With the present lines, HospitalId through FullAliasCode and IsInvalid are assigned first. Then ParseExact throws, and the caller gets the bare wrapped exception. The entity now has the new codes and names but still has its old StartTime, StopTime and BefHospitalId. With the new lines, every value is first read into a local. The date read fails before any property is touched, and the caller gets the same outer message. Its InnerException is now a FormatException reading "节点 StartTime 的时间格式无效: 2020-01-01", with the original parse error beneath it. Every property keeps its previous value.

A second example is a document that simply lacks the FullCode element. Today HospitalId through InputAliasCode are overwritten, and then a NullReferenceException is swallowed. Afterwards, nothing is overwritten. The inner exception is an XmlException saying "缺少节点 FullCode".

To get there, I split reading from assigning. All twelve values are read and converted into locals: eight strings, the bool, the two DateTimes and BefHospitalId. Only after the last one succeeds are the properties set, in a block of plain assignments to auto-properties that cannot throw. This is the simplest way to make the load atomic. The other obvious route is to snapshot the current values and restore them in the catch. That doubles the field list, has to be kept in step with the read list, and restores into an object that was briefly inconsistent anyway. Reading into locals avoids all of that.

The element name has to reach the exception, so the reads go through two small private helpers instead of repeating the null check twelve times. One returns the inner text of a named child and throws an XmlException naming the element when the node is absent. The other builds on it for the dates. It wraps a FormatException from ParseExact in a new FormatException that names the element and quotes the offending text, keeping the original as its inner exception. Both are private and static, so nothing outside the class depends on them.

The date pattern is currently written out four times, twice in ToXML and twice in InitByXML. The header comment says the writing and reading sides must agree. Now that a helper owns the parsing, I move the pattern into one private constant and use it on both sides. The string is the same, so the stored format does not move. Writing still uses the current culture through ToString, and parsing still uses the null provider, so the culture behaviour on both ends stays as it is. Changing that would risk documents already saved.

The missing /root case needs a decision. Today root is null, the first child lookup throws a NullReferenceException inside the try, and that is wrapped. I keep the lookup outside the try, so a null xmldoc still throws its own exception exactly as before. Inside the try I check root explicitly and throw an XmlException about the missing root element, so that case too gets a readable cause. The caller still sees the same outer exception it sees today, so nothing observable changes except the added inner exception.

Some behaviour must stay as it is, and the new lines keep it. Lookups remain by element name, so child order still does not matter. Only the exact text "1" makes IsInvalid true, and "true" or anything else still reads as false. The dates still need the full pattern, seconds included. A document written as 0001-01-01 00:00:00 for DateTime.MinValue still parses back. InitByXML still returns true on success and never returns false, because failure is reported only through the exception. HospitalCodeWangyi still takes part in neither method. Adding it would change what the XML carries, and documents already saved without it would stop loading.

The comments need attention, because several become false. The catch comment about discarded exceptions and partially assigned properties must go. The comment about a missing /root failing on the first child lookup must describe the explicit check. The comment about a missing element giving a null node whose InnerText throws moves into the helper in its new form. The file header gains a sentence saying that a failed load leaves the properties untouched and that the cause travels as the inner exception. The remarks in ToXML about seconds precision and MinValue stay true and keep their place next to the date writes.

The round trip the tests rely on keeps working. ToXML writes the same elements with the same texts. InitByXML on that document reads every element, assigns them all and returns true. StartTime compares equal whenever it had no sub-second part, and writing the copy back produces the same OuterXml.

A test for this should load a valid document into an instance, then load a second document whose StopTime lacks its time part. It should assert that the exception message is unchanged, that InnerException is a FormatException mentioning StopTime, and that every property, including the ones before StopTime, still equals the first load. A twin case should drop one element such as FullCode, expecting an XmlException naming it. Another should pass a document whose root element has a different name and check that the same outer message results.

@@ -3,6 +3,8 @@
  * /root, and InitByXML reads the same element names back, so the two lists must change together.
  * Booleans travel as "1"/"0", and both dates use the pattern yyyy-MM-dd HH:mm:ss, which InitByXML
  * parses exactly. HospitalCodeWangyi takes part in neither method.
+ * A failed InitByXML leaves every property as it was, and the wrapped exception carries the cause
+ * (naming the element that failed) as its InnerException.
  */
 using System;
 using System.Xml;
@@ -138,6 +140,11 @@
 
 
 
+
+		/// <summary>
+		/// 开始日期与终止日期在XML中的格式，ToXML与InitByXML共用
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		#region IModel 成员
 		/// <summary>
@@ -170,8 +177,9 @@
             XMLHelper.CreateSingleElement(root, "IsInvalid", IsInvalid ? "1" : "0");
             // Seconds precision only, so a value with milliseconds does not read back equal.
             // DateTime.MinValue is written as 0001-01-01 00:00:00 and parses back.
-            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The pattern is shared with InitByXML through TimeFormat.
+            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString(TimeFormat));
             XMLHelper.CreateSingleElement(root, "BefHospitalId", BefHospitalId);
             #endregion
 
@@ -186,36 +194,83 @@
 		public bool InitByXML(XmlDocument xmldoc)
         {
             // This call sits outside the try, so a null xmldoc throws its own exception. A missing
-            // /root fails inside the try on the first child lookup and is wrapped there.
+            // /root is detected inside the try and wrapped like any other failure.
             XmlNode root = xmldoc.SelectSingleNode("/root");
 			try 
 			{
-                // Each lookup is by element name, so child order does not matter. A missing
-                // element gives a null node, and reading its InnerText throws.
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                HospitalCode = root.SelectSingleNode("HospitalCode").InnerText;
-                HospitalName = root.SelectSingleNode("HospitalName").InnerText;
-                HospitalAlias = root.SelectSingleNode("HospitalAlias").InnerText;
-                InputCode = root.SelectSingleNode("InputCode").InnerText;
-                InputAliasCode = root.SelectSingleNode("InputAliasCode").InnerText;
-                FullCode = root.SelectSingleNode("FullCode").InnerText;
-                FullAliasCode = root.SelectSingleNode("FullAliasCode").InnerText;
+                if (root == null)
+                {
+                    throw new XmlException("缺少根节点 /root");
+                }
+
+                // Every value is read and converted into a local first. No property is touched
+                // until all elements have been read, so a failure leaves the entity unchanged.
+                string hospitalId = ReadElementText(root, "HospitalId");
+                string hospitalCode = ReadElementText(root, "HospitalCode");
+                string hospitalName = ReadElementText(root, "HospitalName");
+                string hospitalAlias = ReadElementText(root, "HospitalAlias");
+                string inputCode = ReadElementText(root, "InputCode");
+                string inputAliasCode = ReadElementText(root, "InputAliasCode");
+                string fullCode = ReadElementText(root, "FullCode");
+                string fullAliasCode = ReadElementText(root, "FullAliasCode");
                 // Any text other than "1", including "true", reads as false.
-                IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1";
-                // ParseExact needs the whole pattern, so a value without its time part fails and
-                // becomes the wrapped exception.
-                StartTime = DateTime.ParseExact(root.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                StopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                BefHospitalId = root.SelectSingleNode("BefHospitalId").InnerText;
-			}
-			catch
-			{
-				// The original exception is discarded, and properties assigned before the failing
-				// element keep their new values.
-				throw new Exception("使用XML初始化实体类失败");
+                bool isInvalid = ReadElementText(root, "IsInvalid") == "1";
+                DateTime startTime = ReadElementTime(root, "StartTime");
+                DateTime stopTime = ReadElementTime(root, "StopTime");
+                string befHospitalId = ReadElementText(root, "BefHospitalId");
+
+                HospitalId = hospitalId;
+                HospitalCode = hospitalCode;
+                HospitalName = hospitalName;
+                HospitalAlias = hospitalAlias;
+                InputCode = inputCode;
+                InputAliasCode = inputAliasCode;
+                FullCode = fullCode;
+                FullAliasCode = fullAliasCode;
+                IsInvalid = isInvalid;
+                StartTime = startTime;
+                StopTime = stopTime;
+                BefHospitalId = befHospitalId;
+			}
+			catch (Exception ex)
+			{
+				// The message stays as before; the cause, naming the element that failed, is kept
+				// as the inner exception.
+				throw new Exception("使用XML初始化实体类失败", ex);
 			}
 			// Failure is reported only through the exception, so callers never receive false.
 			return true;
+		}
+
+		/// <summary>
+		/// 读取root下指定子节点的文本，节点不存在时抛出带节点名的异常
+		/// </summary>
+		private static string ReadElementText(XmlNode root, string name)
+		{
+			// Each lookup is by element name, so child order does not matter.
+			XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+			{
+				throw new XmlException("缺少节点 " + name);
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// 按TimeFormat读取root下指定子节点的时间，格式无效时抛出带节点名的异常
+		/// </summary>
+		private static DateTime ReadElementTime(XmlNode root, string name)
+		{
+			string text = ReadElementText(root, name);
+			try
+			{
+				// ParseExact needs the whole pattern, so a value without its time part fails.
+				return DateTime.ParseExact(text, TimeFormat, null);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("节点 " + name + " 的时间格式无效: " + text, ex);
+			}
 		}
 
 		#endregion
